The spawner treats the belt entrance as free as soon as the most recently spawned grocery is out of the way. If the player puts an earlier grocery back at the entrance, or is dragging one whose slot would be there, the next grocery still spawns on top of it. Spawning should wait while any unbagged grocery spawned so far occupies the entrance, and resume once it is moved, bagged or destroyed. SpawnReady will therefore report false in more situations. An earlier grocery lying wholly left of the spawner must not hold things up, and the rule for the newest grocery stays as it is.

Update decides spawnIsClear from one object only, lastSpawnedGrocery. If that grocery exists and is not bagged, its left edge is compared with the right edge of the spawner's collider; in every other case the area is declared clear. Nothing in that decision looks at groceries spawned before it. SpawnReady then combines the flag with the cooldown, so its answer is really about the newest grocery and not about the entrance itself.

That would be enough if groceries only ever moved away from the spawner in the order they arrived. The DRAGGED branch shows that they do not: a grocery can be picked up, and the code already asks the conveyor which x slot it would get if it came back. So an older grocery can be returned to the entrance after the newest one has travelled on. The class forgets the older one the moment lastSpawnedGrocery is reassigned in SpawnGrocery, and the next prefab is instantiated at the same place.

Take a spawner collider spanning x from -7 to -6. The newest grocery has its left edge at -2, and an earlier one has been put down with bounds from -6.7 to -5.9. Under the present lines only the comparison of -2 with -6 is made, it is not less, and spawnIsClear becomes true. With the cooldown finished, SpawnReady returns true and the two groceries overlap. With the new check, -6.7 is less than -6 and -5.9 is greater than -7, so the flag goes to false and SpawnReady returns false.

The fix is to remember the earlier groceries as well. I keep lastSpawnedGrocery, because the rest of SpawnGrocery works on it and because the newest grocery has its own rule. Beside it I hold a list, earlierGroceries, created in Awake. When SpawnGrocery is about to take a new newest grocery, the previous one joins the list, unless it has already been destroyed. The object that has just been spawned is therefore never in the list, and no grocery is judged twice.

I consider a physics overlap query at the spawner instead, which would need no bookkeeping. It would not handle dragging properly, though. A dragged grocery is judged at the slot the conveyor would give it, not at its current position, and a query only sees where colliders are now. It would also find colliders that are not groceries and would need filtering. Keeping references lets me apply the existing dragged rule unchanged.

The dragged rule has to serve both the newest grocery and the earlier ones, so I move it into a helper, GetSpawnCheckBounds. It takes the collider bounds and, for a DRAGGED grocery, replaces only the centre x with the result of CalculateXPlacement. The size is untouched, as now. For example, an earlier grocery 0.8 wide that is held at x 1.5 but would be slotted at -6.2 counts as spanning -6.6 to -5.8. Against the same spawner it blocks, whereas today it is ignored.

For the newest grocery I keep the one-sided comparison: blocked while its left edge is left of the spawner's right edge. Expressed positively, it is clear when it is bagged or when min.x is at least collider.bounds.max.x, which is the exact negation of the present test. A grocery whose left edge sits exactly on that boundary is clear before and after. A missing newest grocery still gives true from the unchanged else branch, and only then does the check of the earlier ones come in.

For the earlier ones I do not want the one-sided test. With several groceries remembered, one that has ended up somewhere left of the whole spawner would stop all spawning for as long as it stayed there. Whether that can happen in play still has to be checked, but the cost would be a stalled shift. So an earlier grocery blocks only when its x range really overlaps the collider's: one spanning -9.4 to -8.6 does not block a spawner at -7 to -6. Mere touching at either edge does not count either.

Bagged groceries need some care. It is tempting to drop a grocery from the list once isBagged is true, but the present code reads that flag afresh every frame, and a grocery may probably be taken out of a bag again. So I skip bagged ones during the check and leave them in the list. If the flag is cleared later and the grocery is brought back to the entrance, it blocks again.

Destroyed groceries are the only ones I remove. They compare equal to null through Unity's operator, and RemoveAll with that comparison runs before the loop, so the loop never touches a dead object and the list does not keep useless entries. What remains is bounded by the groceries that still exist, which is probably a modest number in one shift. The loop also stops at the first grocery that blocks, and it does not run at all when the newest one already does.

The cooldown is not affected. remainingWaitTime keeps counting down in Update regardless of whether the area is clear, so once an obstructing grocery is moved away after the wait has run out, SpawnReady turns true on the next Update. SpawnGrocery still sets the flag to false at once, and Update decides about it later. I adjust the comment there and the summary at the top, since both describe the condition in terms of a single grocery.

For callers, the signatures of SpawnReady and SpawnGrocery stay the same. BAG_Conveyor returns SpawnReady's result from a method of its own and calls SpawnGrocery with a prefab, so both uses keep compiling. The difference it notices is that readiness can now be withheld for longer. I expect it simply asks again later, but it is worth checking that nothing there treats a prolonged false as the end of the groceries.

A test should spawn two groceries, move the second past the spawner and place the first over it: SpawnReady has to be false after an Update. Moving the first away, bagging it or destroying it should each bring it back to true once the wait is over. Further cases are an earlier grocery dragged with its slot at the entrance, one entirely left of the spawner, which must not block, and the newest one in that same position, which must still block as it does today.

@@ -1,10 +1,11 @@
 /*
  * Controls when and how groceries enter the conveyor at this object's position. Update decides
- * each frame whether the spawn area is clear of the last spawned grocery and counts down the
+ * each frame whether the spawn area is clear of every grocery spawned so far and counts down the
  * cooldown, and SpawnReady combines both for BAG_Conveyor to check before spawning. SpawnGrocery
  * instantiates the prefab, announces it, readies it for the belt and rolls for a gold variant in
- * frenzy shifts, then blocks spawning until the grocery moves clear and timeBetweenSpawns passes.
+ * frenzy shifts, then blocks spawning until the spawn area is clear and timeBetweenSpawns passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BAG_GrocerySpawner : MonoBehaviour
@@ -14,49 +15,34 @@
 
     private BAG_Grocery lastSpawnedGrocery;
 
+    // Groceries spawned before lastSpawnedGrocery. The player can drag them back to the spawner.
+    private List<BAG_Grocery> earlierGroceries;
+
     void Awake()
     {
         spawnIsClear = true;
         remainingWaitTime = 0;
+        earlierGroceries = new List<BAG_Grocery>();
     }
 
     void Update()
     {
         if (lastSpawnedGrocery != null)
         {      
-            // A bagged grocery no longer blocks the spawn area.
-            if (!lastSpawnedGrocery.isBagged)
-            {
-                Bounds groceryBounds = lastSpawnedGrocery.GetColliderBounds();
-                Vector3 groceryCenter = groceryBounds.center;
-                if (lastSpawnedGrocery.state == GroceryState.DRAGGED)
-                {
-                    // While dragged, the grocery is judged at the x slot the conveyor would give
-                    // it rather than its current position; only the centre x changes, the size
-                    // stays.
-                    groceryCenter.x = Managers.Game.currentShift.conveyor.CalculateXPlacement(lastSpawnedGrocery, lastSpawnedGrocery.transform.position);
-                    groceryBounds.center = groceryCenter;
-                }
-
-                // Blocked while the grocery's left edge is still left of the spawner collider's
-                // right edge.
-                if (groceryBounds.min.x < collider.bounds.max.x)
-                {
-                    spawnIsClear = false;
-                }
-                else
-                {
-                    spawnIsClear = true;
-                }
-            }
-            else
-            {
-                spawnIsClear = true;
-            }
+            // A bagged grocery no longer blocks the spawn area. Any other blocks it while its left
+            // edge is still left of the spawner collider's right edge.
+            spawnIsClear = lastSpawnedGrocery.isBagged
+                || GetSpawnCheckBounds(lastSpawnedGrocery).min.x >= collider.bounds.max.x;
         }
         else
         {
             spawnIsClear = true;
+        }
+
+        // The newest grocery may be out of the way while an earlier one has been put back here.
+        if (spawnIsClear && IsEarlierGroceryInSpawnArea())
+        {
+            spawnIsClear = false;
         }
 
         // Wait between spawns
@@ -64,6 +50,41 @@
         {
             remainingWaitTime -= Time.deltaTime;
         }
+    }
+
+    private Bounds GetSpawnCheckBounds(BAG_Grocery grocery)
+    {
+        Bounds groceryBounds = grocery.GetColliderBounds();
+        if (grocery.state == GroceryState.DRAGGED)
+        {
+            // While dragged, the grocery is judged at the x slot the conveyor would give it rather
+            // than its current position; only the centre x changes, the size stays.
+            Vector3 groceryCenter = groceryBounds.center;
+            groceryCenter.x = Managers.Game.currentShift.conveyor.CalculateXPlacement(grocery, grocery.transform.position);
+            groceryBounds.center = groceryCenter;
+        }
+        return groceryBounds;
+    }
+
+    private bool IsEarlierGroceryInSpawnArea()
+    {
+        // Only destroyed groceries are forgotten; a bagged one is skipped but stays in the list.
+        earlierGroceries.RemoveAll(earlier => earlier == null);
+
+        Bounds spawnBounds = collider.bounds;
+        foreach (BAG_Grocery grocery in earlierGroceries)
+        {
+            if (!grocery.isBagged)
+            {
+                // Unlike the newest grocery, one lying wholly left of the spawner does not block.
+                Bounds groceryBounds = GetSpawnCheckBounds(grocery);
+                if (groceryBounds.min.x < spawnBounds.max.x && groceryBounds.max.x > spawnBounds.min.x)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public bool SpawnReady()
@@ -79,6 +100,11 @@
         {
             Debug.LogError("Conveyor failed to spawn next grocery in BAG_Conveyor.SpawnGrocery.");
             return null;
+        }
+        // The grocery that was newest until now joins the earlier ones, unless it is already gone.
+        if (lastSpawnedGrocery != null)
+        {
+            earlierGroceries.Add(lastSpawnedGrocery);
         }
         lastSpawnedGrocery = newGrocery.GetComponent<BAG_Grocery>();
         EventManager.FireEvent(new EventBase(EventKind.EventGrocerySpawned, lastSpawnedGrocery));
@@ -113,7 +139,8 @@
             }
         }
 
-        // Blocked at once; Update clears this when the new grocery has moved past the spawner.
+        // Blocked at once; Update clears this when the new grocery has moved past the spawner and
+        // no earlier one is in the spawn area.
         spawnIsClear = false;
         remainingWaitTime = Managers.Game.currentShift.conveyorSettings.timeBetweenSpawns;
 
